When this class turns down a broker certificate or fails to find one in the personal store, the host learns almost nothing: an expired certificate and a name mismatch both give a bare false, and a store miss gives a bare null. The file loaders do not say which path they read or whether a client certificate has its private key. An operator needs these facts in the standard .NET trace output, including the status of each certificate in a failed chain. Return values, exceptions and their texts must stay the same, and passwords must never be written.

The validation handler has two refusals that leave no trace of their cause. When `cert.NotAfter <= DateTime.Now` holds it returns false, and when there are policy errors but no chain status entries it reaches the last `return false`. From outside the two look identical, and the client probably reports only a generic TLS failure. Someone with a broker that will not connect has to guess between an old certificate and a wrong host name.

The third refusal is better, because it throws `MqttErrorException` with the status pairs collected from `chain.ChainStatus`. That list belongs to the chain as a whole, though. It can say that something is not trusted or not valid in time, but not whether the leaf, an intermediate or the root is at fault. Each element of `chain.ChainElements` has its own `ChainElementStatus`, so the answer is at hand and simply not reported.

The loaders have a similar gap. A relative path is combined with `certs`, and the result still depends on the process working directory, which for a service is often not where people expect. If the file is absent, the exception from the platform does not necessarily name the full path. The full path is the first thing to look at, so I want it written before the load starts.

For client certificates the other useful fact is whether the object handed back has a private key. Both overloads load, export as `SerializedCert` and build a new object from the bytes. A certificate without a key loads happily and then cannot identify the client, and that shows up only later as a handshake problem. I check `HasPrivateKey` on the object that is actually returned, not on the first one loaded, because the round trip through the export is part of what I want to observe.

The store lookup compares `cert.Subject == subjectName`, an exact comparison of the whole subject. If it never succeeds, the method closes the store and returns null. The likely reasons are an additional part such as an organisation in the subject, or a difference in letter case. Both are easy to see once the near matches are listed, and very hard to see from a null.

For output I use the static `Trace` class from `System.Diagnostics`. It needs no new package, and any listener the host adds to `Trace.Listeners` receives the messages. A private `TraceSource` would be tidier by name, but its level is off by default and on some runtimes the host cannot switch on a source it has no reference to. Making it public would add surface to the class for little gain. Passing in a logger would mean changing static signatures, and the message channel assigns `CertificateValidationHandler` directly as its callback, so that signature has to stay as it is.

Another option is to put more detail into the exception text. I leave that alone: some host may display or compare the text, and the two silent refusals have no exception to extend anyway. The handler therefore still returns false or throws exactly where it does now, and the trace line comes just before.

Take a certificate for `CN=broker` whose `NotAfter` was yesterday, arriving with `RemoteCertificateChainErrors`. Today the handler returns false and nothing is written. With the new lines it still returns false, after a warning that says the certificate is expired and gives the policy error by name, the subject, the issuer, the thumbprint and both validity dates. If the same certificate is in date and the only error is `RemoteCertificateNameMismatch`, with no chain status entries, the result is again false, and the warning now includes the DNS name from the certificate, which can be compared with the configured host.

For the store, suppose `subjectName` holds `CN=device01` and the only certificate present has the subject `CN=device01, O=Lab`. The comparison fails today and the caller gets null. After the change the caller still gets null, but a warning gives the wanted subject, the count of 1 certificate checked, and a description of the near match. I look for near matches with `IndexOf` and `OrdinalIgnoreCase`, which also catches `CN=Device01`. This can list a longer name such as `CN=device012`, which is acceptable for a hint. It must not influence which certificate is returned, so the exact comparison stays as it is.

The miss is traced inside the `try`, right after the loop, while the store is still open. A successful match returns before that point, so the search for similar subjects costs nothing in the normal case. The `finally` block closes the store on both routes as before. On a match I also note that the returned copy has no private key, since it is built from a `Cert` export and that surprises people who mean to use it for client authentication.

Diagnostics must not introduce failures of their own. `Path.GetFullPath` can throw for odd input, or for a relative path when the working directory has disappeared, and an exception from there would replace the one the loader gives now. I wrap it in a small helper that falls back to the path as given. The certificate descriptions read only basic public fields of an object that has already been built, so I see no need for the same protection there.

I do not add a catch and rethrow around the loads. A line saying which path is being loaded, with no line after it saying that it has loaded, already locates the failure, and the exception travels on untouched. `certPass` goes into no message at all. Paths and certificate subjects do appear in the output, and a host that considers those private should choose its listeners accordingly.

The messages are in Chinese, like the existing exception text and the summaries. I pass values as format arguments instead of joining them into the format string, so a brace in a path or subject cannot break the formatting. The `Trace` methods are conditional on the `TRACE` symbol, which normal SDK builds define in both Debug and Release. I still want to check that this project does not turn it off.

Tests can attach a listener that gathers text. They should pin that an expired certificate gives false and a warning with its subject, that a name mismatch alone gives false and a different warning, and that the chain case still throws with the same text. A certificate file without a key should load with a warning, and the password passed to the loader should never appear in the gathered text. A store lookup that misses should still return null, with the near match listed.

@@ -8,6 +8,7 @@
  */
 using MQTTnet.Client.Options;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -35,7 +36,10 @@
             // an expired certificate is rejected before the chain is examined.
             var cert = new X509Certificate2(context.Certificate);
             if (cert.NotAfter <= DateTime.Now)
+            {
+                Trace.TraceWarning("服务器证书已过期，拒绝连接。策略错误：{0}；{1}", sslPolicyErrors, DescribeCertificate(cert));
                 return false;
+            }
 
             var chain = context.Chain;
             // Each chain status entry is added as a "Status=Information" line after the numeric
@@ -45,10 +49,13 @@
                 foreach (var chai in chain.ChainStatus){
                     resultMsg += string.Format("{0}={1}\r\n", chai.Status, chai.StatusInformation);
                 }
+                Trace.TraceWarning("服务器证书链校验失败，拒绝连接。策略错误：{0}；各级证书：\r\n{1}", sslPolicyErrors, DescribeChain(chain));
                 throw new MqttErrorException(resultMsg);
             }
            // Policy errors with no chain status entries, such as a name mismatch alone, still
            // reject the connection.
+           Trace.TraceWarning("服务器证书不符合策略，拒绝连接。策略错误：{0}；DNS 名称={1}；{2}",
+               sslPolicyErrors, cert.GetNameInfo(X509NameType.DnsName, false), DescribeCertificate(cert));
            return false;
         }
 
@@ -64,10 +71,13 @@
             if (!Path.IsPathRooted(caPath))
                 caPath = Path.Combine("certs", caPath);
 
+            Trace.TraceInformation("正在加载 CA 证书：{0}", DescribePath(caPath));
             // The certificate is exported in Cert form and rebuilt, so only its public data is
             // returned.
             var x509 = X509Certificate.CreateFromCertFile(caPath).Export(X509ContentType.Cert);
-            return new X509Certificate(x509);
+            var caCert = new X509Certificate(x509);
+            Trace.TraceInformation("CA 证书已加载：{0}", DescribeCertificate(caCert));
+            return caCert;
         }
 
 
@@ -82,9 +92,12 @@
             if (!Path.IsPathRooted(clientCertPath))
                 clientCertPath = Path.Combine("certs", clientCertPath);
 
+            Trace.TraceInformation("正在加载客户端证书：{0}", DescribePath(clientCertPath));
             var cert = new X509Certificate2(clientCertPath, certPass, X509KeyStorageFlags.Exportable);
             var x509 = cert.Export(X509ContentType.SerializedCert);
-            return new X509Certificate2(x509);
+            var clientCert = new X509Certificate2(x509);
+            TraceClientCertificate(clientCert);
+            return clientCert;
         }
 
         /// <summary>
@@ -97,9 +110,12 @@
             if (!Path.IsPathRooted(clientCertPath))
                 clientCertPath = Path.Combine("certs", clientCertPath);
 
+            Trace.TraceInformation("正在加载客户端证书（无密码）：{0}", DescribePath(clientCertPath));
             var cert = new X509Certificate2(clientCertPath);
             var x509 = cert.Export(X509ContentType.SerializedCert);
-            return new X509Certificate2(x509);
+            var clientCert = new X509Certificate2(x509);
+            TraceClientCertificate(clientCert);
+            return clientCert;
         }
 
         /// <summary>
@@ -123,9 +139,11 @@
                         // The certificate is exported in Cert form, so the returned copy has no
                         // private key.
                         var x509 = cert.Export(X509ContentType.Cert);
+                        Trace.TraceInformation("已从证书仓库加载证书（返回的副本不含私钥）：{0}", DescribeCertificate(cert));
                         return new X509Certificate2(x509);
                     }
                 }
+                TraceStoreMiss(subjectName, store.Certificates);
             }
             finally
             {
@@ -134,5 +152,74 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 描述证书的公开信息（用于诊断输出）
+        /// </summary>
+        private static string DescribeCertificate(X509Certificate cert)
+        {
+            return string.Format("主题={0}；颁发者={1}；指纹={2}；有效期={3} 至 {4}",
+                cert.Subject, cert.Issuer, cert.GetCertHashString(),
+                cert.GetEffectiveDateString(), cert.GetExpirationDateString());
+        }
+
+        /// <summary>
+        /// 描述证书链中每一级证书及其状态
+        /// </summary>
+        private static string DescribeChain(X509Chain chain)
+        {
+            var result = "";
+            foreach (X509ChainElement element in chain.ChainElements)
+            {
+                result += DescribeCertificate(element.Certificate) + "\r\n";
+                foreach (var status in element.ChainElementStatus)
+                    result += string.Format("    {0}={1}\r\n", status.Status, status.StatusInformation);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取用于诊断输出的完整路径
+        /// </summary>
+        private static string DescribePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // Diagnostics must not replace the exception that the load itself would give.
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// 输出客户端证书的加载结果，缺少私钥时给出警告
+        /// </summary>
+        private static void TraceClientCertificate(X509Certificate2 cert)
+        {
+            if (cert.HasPrivateKey)
+                Trace.TraceInformation("客户端证书已加载：{0}", DescribeCertificate(cert));
+            else
+                Trace.TraceWarning("客户端证书已加载，但不含私钥：{0}", DescribeCertificate(cert));
+        }
+
+        /// <summary>
+        /// 输出证书仓库中未找到证书的原因线索
+        /// </summary>
+        private static void TraceStoreMiss(string subject, X509Certificate2Collection certs)
+        {
+            // The lookup is exact, so subjects that only contain the wanted one are listed to show
+            // a longer name or a difference in case.
+            var similar = "";
+            foreach (X509Certificate2 cert in certs)
+            {
+                if (cert.Subject.IndexOf(subject, StringComparison.OrdinalIgnoreCase) >= 0)
+                    similar += "\r\n" + DescribeCertificate(cert);
+            }
+            Trace.TraceWarning("证书仓库中未找到证书：{0}；已检查 {1} 个证书；相近主题：{2}",
+                subject, certs.Count, similar == "" ? "无" : similar);
+        }
     }
 }
